The scope overlay is sized to the screen only once, when the crosshair starts. If the player then resizes the window, switches resolution or goes fullscreen, or if the GUI camera's orthographic size changes, the scope and its two side fills keep their old measurements. On a wider screen the fills stop short of the edges and the world shows through beside the scope, which gives away a view that should be blocked. The overlay should keep covering the whole screen while it is shown, without flickering or hiding itself, and guns without a scope should behave as they do now.

The scope geometry is worked out entirely inside Start. It reads the GUI camera's orthographic size, derives an aspect ratio from Screen.width and Screen.height, scales the scope to the full orthographic height, and stretches and places the two fills over whatever width is left. Then it calls DisableScope. The camera reference is a local variable, and so are the size and the aspect, so once Start returns nothing remembers what the layout was based on.

That is fine as long as the screen never changes shape after the crosshair starts. It breaks when the player drags a window edge, toggles fullscreen or picks another resolution while this gun exists. The inputs to the calculation move and the results stay put.

A concrete case shows what goes wrong. With an orthographic size of 5 at 1920 by 1080, the half width is about 8.89, the band beside the scope is about 3.89, each fill gets an x scale of about 194.4, and its centre lands at about 6.94. Each fill therefore covers from 5 to 8.89 units out. If the screen becomes 2560 by 1080, the half width grows to about 11.85, but the fills still end at 8.89. Nearly 3 units on each side are left open, and the player can look around the scope.

With the new lines, the same switch leads to a fresh calculation. The band becomes about 6.85, the x scale about 342.6 and the centre about 8.43, so each fill runs from 5 to 11.85 and closes the gap. Going the other way, to 1280 by 1024, the present fills merely overshoot the edge, which is harmless. The new fit gives a band of 1.25, an x scale of 62.5 and a centre of 5.625. So widening is the visible fault, but one rule can serve both directions.

The camera's orthographic size matters as well, because every quantity in the layout depends on it. If it goes from 5 to 6, a scope scaled for 5 spans 10 units of a 12 unit tall view and leaves strips open above and below. Refitting gives a scope scale of 12 divided by 10.24, about 1.17, which fills the height again. I therefore treat that size as a trigger on the same footing as the two screen dimensions.

The shape I settle on is to move the arithmetic into its own method, FitScope, and leave Start with three duties: look up the camera, fit once, hide. The split matters because Start ends with DisableScope. Simply running the same body again after a resize would switch off the scope while the player is aiming through it. FitScope changes only scales and positions and never touches visibility, so a refit while aiming doesn't make the overlay blink.

The camera becomes a field, still looked up only when a scope is assigned. Searching the hierarchy again on each check would be wasteful, and a gun without a scope has no need of a GUI camera at all. Keeping the lookup inside the existing scope condition means such a gun places no new demand on the scene, and the lookup itself uses the same expression as today.

To decide when to refit I remember the width, height and orthographic size used last, and compare them with the current values. Comparing the computed aspect would also work, but it is a derived float, and the integer dimensions are simpler to compare exactly. The orthographic size is a float, but I store it unaltered from the camera, so a plain inequality is right: it answers whether the value has changed, and no tolerance is needed.

Refitting unconditionally every frame would be shorter and also correct, but it would write three scales and two positions each frame for a layout that almost never changes. Three comparisons while the scope is up cost next to nothing. Another option is to refit only when the scope is switched on, yet that misses a resize that happens while the player is already looking through it, which is precisely when the gap is on screen.

The check belongs in LateUpdate rather than Update. GunController drives the overlay through SetScope, probably from its own Update, and the order of two Update methods is not something I want to depend on. By LateUpdate that call has happened, so a scope raised after a resize made while it was hidden is fitted before that frame is drawn. If some caller raised it later than that, a stale layout could last one frame, which I accept.

While the scope is hidden nothing is recalculated, since scopeActive is tested first. That is safe because the remembered values stay at the last real fit, so any difference is still detected when the scope comes up. The condition also asks for scope and guiCamera, which covers a sprite assigned only after Start has run: the camera was never looked up then, and the overlay should stay as it was placed instead of throwing.

One hazard appears only because the layout can now be recomputed mid-game. Some platforms may report a zero dimension while a window is minimised, and dividing by a zero height would put infinite or undefined values into the transforms. The check therefore treats a zero width or height as no reason to refit, and the real dimensions are compared again once the window is back. The first fit in Start carries no such guard, just as today, and if it ever ran with a zero height, the next valid size would count as a change and repair it.

I leave the formulas alone, including for screens taller than they are wide. At 1080 by 1920 with size 5 the band comes out at about -2.19, so the fill is mirrored and sits from about 2.81 to 5 units out, just beyond the visible half width of 2.81. That is what the present lines produce too, and since the scope already covers the narrower view it does no damage. The numbers from the first fit are therefore the same as before for any screen, and only the later fits are new. The comment at the top says that Start does the fitting, so it needs to mention the refit as well.

A test should pin down the refit and what it must not disturb. The simplest lever is the camera: start a gun with a scope, show it, change the orthographic size from 5 to 6, let a frame pass, and expect a scope scale of about 1.17 with the sprite still enabled. A second case makes the same change while the scope is hidden and expects the new scale only after it is shown. A third starts a gun without a scope in a scene lacking a GUI camera and expects several frames to pass without an exception. The level scene used by the tests already assigns scope and fills for its zoom variants, so these cases probably need little setup.

@@ -2,7 +2,8 @@
  * Scales and positions the crosshair and scope sprites in the orthographic GUI camera. The centre
  * point and four ticks are coloured and spread by Set, but only while the point is enabled. When a
  * scope exists, Start fits it to the screen height and stretches the two side fills over the
- * remaining width, then hides them.
+ * remaining width, then hides them. While the scope is shown, the fit is redone whenever the
+ * screen dimensions or the camera's orthographic size change.
  */
 using UnityEngine;
 
@@ -21,44 +22,86 @@
 	private bool scopeActive = false;
 	private bool pointActive = true;
 	
+	// Looked up in Start, and only when there is a scope to fit.
+	private Camera guiCamera;
+	
+	// Screen dimensions and orthographic size that the current scope layout was made for.
+	private int fittedWidth;
+	private int fittedHeight;
+	private float fittedSize;
+	
 	void Start () {
 		
 		if(scope)
 		{
-			Camera cam = transform.root.FindChild("GUICamera").GetComponent<Camera>();
-			
-			//DELTA SIZE
-			float size = cam.orthographicSize;
-			float aspect = (float)Screen.width / (float)Screen.height;
-			
-			float scopeTextureSize = 1024f / 100f;
-			float imgPixelSize = 0.02f;
-			// scopeTextureSize is 10.24 units, so this scale makes the scope span 2·size, which is
-			// the full orthographic height.
-			float scale = size * 2 / scopeTextureSize;
-			
-			// Half the screen width minus half the square scope is the uncovered band on each
-			// side. With size 5 and 16:9, that is 8.89 − 5 = 3.89. Dividing by 0.02 gives an x
-			// scale of about 194.
-			float fill = ((size * aspect) - size) / imgPixelSize;
-			
-			//SCOPE
-			scope.transform.localScale = new Vector3(scale, scale, 1);	
-			
-			//FILLS
-			scopeTextureSize = 128f / 100f;
-			scale = size * 2 / scopeTextureSize;
-			fillLeft.transform.localScale = new Vector3(fill, scale, 1);
-			fillRight.transform.localScale = new Vector3(fill, scale, 1);
-			
-			float gap = ((size * aspect) - size);
-			// Centres each fill halfway between the scope edge and the screen edge (8.89 − 1.94 ≈
-			// 6.94 in the example), slightly behind the scope on z.
-			fillLeft.transform.localPosition = Vector3.left * (size * aspect - gap * 0.5f) + Vector3.forward * 0.9f;
-			fillRight.transform.localPosition = Vector3.right * (size * aspect - gap * 0.5f) + Vector3.forward * 0.9f;
-			
+			guiCamera = transform.root.FindChild("GUICamera").GetComponent<Camera>();
+			FitScope();
 			DisableScope();
 		}
+	}
+	
+	// Runs after every Update, so a scope shown there is already fitted when the frame is drawn.
+	void LateUpdate()
+	{
+		if(scopeActive && scope && guiCamera && IsScopeFitOutdated())
+		{
+			FitScope();
+		}
+	}
+	
+	private bool IsScopeFitOutdated()
+	{
+		// A minimised window may report no area, and there is nothing to fit to then.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+		
+		return Screen.width != fittedWidth
+			|| Screen.height != fittedHeight
+			|| guiCamera.orthographicSize != fittedSize;
+	}
+	
+	/// <summary>
+	/// Scales and places the scope and its side fills for the current screen and camera size.
+	/// Leaves their visibility alone, so it is safe to call while the scope is shown.
+	/// </summary>
+	private void FitScope()
+	{
+			
+		//DELTA SIZE
+		float size = guiCamera.orthographicSize;
+		float aspect = (float)Screen.width / (float)Screen.height;
+			
+		float scopeTextureSize = 1024f / 100f;
+		float imgPixelSize = 0.02f;
+		// scopeTextureSize is 10.24 units, so this scale makes the scope span 2·size, which is
+		// the full orthographic height.
+		float scale = size * 2 / scopeTextureSize;
+		
+		// Half the screen width minus half the square scope is the uncovered band on each
+		// side. With size 5 and 16:9, that is 8.89 − 5 = 3.89. Dividing by 0.02 gives an x
+		// scale of about 194.
+		float fill = ((size * aspect) - size) / imgPixelSize;
+			
+		//SCOPE
+		scope.transform.localScale = new Vector3(scale, scale, 1);
+		
+		//FILLS
+		scopeTextureSize = 128f / 100f;
+		scale = size * 2 / scopeTextureSize;
+		fillLeft.transform.localScale = new Vector3(fill, scale, 1);
+		fillRight.transform.localScale = new Vector3(fill, scale, 1);
+			
+		float gap = ((size * aspect) - size);
+		// Centres each fill halfway between the scope edge and the screen edge (8.89 − 1.94 ≈
+		// 6.94 in the example), slightly behind the scope on z.
+		fillLeft.transform.localPosition = Vector3.left * (size * aspect - gap * 0.5f) + Vector3.forward * 0.9f;
+		fillRight.transform.localPosition = Vector3.right * (size * aspect - gap * 0.5f) + Vector3.forward * 0.9f;
+		
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedSize = size;
 	}
 	
 	public void SetPoint(bool a)
